Column definitions read for code generation carry only names and data types. A generator cannot tell which columns form the primary key, which are identity columns, which reject nulls or how long a text column may be, so it has to guess or ask the user. Let callers request that key and constraint information when they read a table's columns, and let them get the names of the key columns from the result. A table without a key should give an empty list. Existing calls must keep returning exactly what they return today.

GetColumns runs a probe query through a provider-supplied adapter and calls Fill on a fresh DataTable, then hands back that table's Columns. Fill on an adapter with default settings creates any column it needs from the result set's name and type and nothing else. Nullability, identity, length and key membership are never asked for, so each DataColumn keeps the framework defaults for them. The comment before the return says that only the column schema matters, yet the schema that comes back is the thinnest one the adapter can produce.

For code generation that is a real gap. An update or delete statement needs the key, an insert has to skip identity columns, and a property type depends on whether nulls are allowed. Today the returned collection looks as if it answers those questions, because the properties exist on DataColumn, but the answers are just defaults. A generator that trusts AllowDBNull would treat every column as nullable.

Take a table Orders with an integer identity primary key Id and a nullable text column Name of length 50. Under the present lines the collection has Id with AllowDBNull true and AutoIncrement false, Name with MaxLength -1, and a table whose PrimaryKey array is empty. With key information requested, on a provider that reports it, Id comes back with AllowDBNull false and AutoIncrement true, Name has MaxLength 50, and asking for the key names gives a single entry, "Id". Asking for the key names on a collection read the old way gives an empty array.

The adapter already has the right tool: FillSchema, which runs the select command for schema and key information and sets up the columns and the primary key without loading rows. The alternative is to keep Fill and set MissingSchemaAction to AddWithKey. That also brings the keys, but it loads the probe row into a table that now has constraints on it, for data nobody reads. Since the row is not wanted in the first place, FillSchema is the cleaner fit. I pass SchemaType.Mapped rather than Source, so any mappings an adapter factory might set up are honoured, as they are by Fill, and column names agree between the two modes.

It has to be opt-in. SqlServerProvider and AccessProvider both go through DataSchema.GetColumns, and whatever sits behind them may rely on the current defaults; a collection that suddenly reports AllowDBNull false could alter generated output. So the five-parameter signature stays and forwards with the flag off, which leads to the same Fill call as now. I prefer a separate overload to an optional parameter because assemblies already compiled against the five-parameter method keep binding to it. I also leave IGeneratecodeable alone: both providers implement it, and a new member there would break them. They can adopt the new overload when they want it.

Getting at the key is awkward even once it is loaded, because DataColumnCollection does not expose its table; one has to go through a column's Table property. That is an obscure step to expect of every generator, so I add a small helper that takes the collection and returns the key names. It must cope with an empty collection, where there is no first column to ask, and with a table without a key, where PrimaryKey is an empty array. Both cases give an empty result. A composite key gives several names, in the order PrimaryKey holds them.

One behaviour of FillSchema deserves a comment in the code. When a table has no primary key but does have unique columns that are all non-nullable, the adapter uses those as the PrimaryKey. For building a where clause that is useful, but a caller should know that a reported key is not always a declared one. How much is reported also depends on the provider, so Access may say less than SQL Server; that still has to be checked against real databases.

Failure handling does not need to differ. The FillSchema call sits in the same try block, so a DbException from it reaches the same catch, and the connection is closed by the same finally. The opening comment speaks of both methods opening the connection, which stops being accurate once a helper exists that never touches one, so I reword it.

A test should pin that the five-argument call still gives default AllowDBNull and an empty key, that the flagged call on a keyed table reports the key and identity column, and that a composite key yields all its names. It should also cover the helper on an empty collection and on a table without a key.

@@ -1,8 +1,9 @@
 /*
  * Reads database schema for code generation: table names come from the connection's "Tables"
- * schema collection, and column definitions come from a one-row probe query. Provider-specific
- * adapters and commands are supplied through the delegates below. Both methods open the given
- * connection themselves and close it in finally, so it must be closed when passed in.
+ * schema collection, and column definitions come from a one-row probe query, on request with
+ * key and constraint information. Provider-specific adapters and commands are supplied through
+ * the delegates below. The methods that take a connection open it themselves and close it in
+ * finally, so it must be closed when passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,28 @@
             }
             return TableNames.ToArray();   
         }
+        /// <summary>
+        /// Reads column names and data types only.
+        /// </summary>
         public static DataColumnCollection GetColumns(DbConnection connection,
             GetDataAdapter getada,
             GetDbCommand getcmd,
             string tableName,
             string cmdText)
+        {
+            return GetColumns(connection, getada, getcmd, tableName, cmdText, false);
+        }
+        /// <summary>
+        /// Reads column definitions. With withKeyInfo set, the columns also carry AllowDBNull,
+        /// AutoIncrement and MaxLength as far as the provider reports them, and their table has
+        /// its primary key set; see GetKeyColumnNames.
+        /// </summary>
+        public static DataColumnCollection GetColumns(DbConnection connection,
+            GetDataAdapter getada,
+            GetDbCommand getcmd,
+            string tableName,
+            string cmdText,
+            bool withKeyInfo)
         {
             // Doubling ] keeps the name inside the bracketed identifier: with the providers'
             // template, "a]b" becomes "[a]]b]".
@@ -57,7 +75,16 @@
                 cmd.CommandType = CommandType.Text;
                 DbDataAdapter da = getada();
                 da.SelectCommand = cmd;
-                da.Fill(tb);
+                if (withKeyInfo)
+                {
+                    // Loads no rows. Without a primary key, the adapter takes unique columns as
+                    // the key if all of them are non-nullable.
+                    da.FillSchema(tb, SchemaType.Mapped);
+                }
+                else
+                {
+                    da.Fill(tb);
+                }
             }
             catch (DbException ex)
             {
@@ -67,9 +94,26 @@
             {
                 connection.Close();
             }
-            // Only the column schema matters here; the collection stays attached to the filled
-            // DataTable.
+            // Only the column schema matters here; the collection stays attached to its
+            // DataTable, which also holds the primary key.
             return tb.Columns;
+        }
+        /// <summary>
+        /// Names the key columns of a collection read by GetColumns with withKeyInfo set. The
+        /// result is empty when there is no key or key information was not requested.
+        /// </summary>
+        public static string[] GetKeyColumnNames(DataColumnCollection columns)
+        {
+            List<string> KeyNames = new List<string>();
+            if (columns.Count > 0)
+            {
+                // The collection does not expose its table, but every column does.
+                foreach (DataColumn key in columns[0].Table.PrimaryKey)
+                {
+                    KeyNames.Add(key.ColumnName);
+                }
+            }
+            return KeyNames.ToArray();
         }
     }
     /// <summary>
